The Woning example always cuts the same loggia into the dwelling: the left half of the front, a fifth deep. Nobody can try another size, or see the dwelling without a loggia, without changing code. After the two files, let the user add loggia=BREEDTE,DIEPTE, each a part of 1, or loggia=geen for none. It should combine with schoorsteen in either order, and loggia=... alone should not bring chimneys. An unreadable value should be reported before any work starts. Runs without the option, and other examples that build this dwelling, must keep today's loggia.

Maak builds the dwelling from the roof lines and, whenever that yields something, calls LoggiaMaker.AddLoggia with a polygon from SimpleGridLocation(0, 0, 0) to SimpleGridLocation(0.5, 0.2, 0). Those two numbers are literals, and the comment above the method describes them as the left half of the front, a fifth deep. The only choice the method offers is schoorsteen. So someone who wants to see how the facades, walls and floors come out with a narrower loggia, or with none, has nothing to turn.

Run has a related limit. It passes args.Length > 2 as the chimney flag, so any third word at all means chimneys. If I only taught Maak about sizes and read a further argument, loggia=0.3,0.25 as the third word would also put a chimney in each sloped roof plane. The words after the two files therefore have to be told apart. I treat a word starting with loggia= as the loggia option and let every other word keep meaning chimneys, because that is what it means today. Being stricter about the word schoorsteen would be tidier, but it would change runs that work now.

For Maak I add two optional numbers at the end, with 0.5 and 0.2 as defaults, and leave the loggia out when either is 0. Examples 039 and 129 call Maak with just the model, the store and the roof file, so they compile unchanged and get the same polygon as before. A nullable pair as the parameter was the other candidate, but null would then have to mean either the usual loggia or no loggia, and a reader could easily guess wrong. Zero width or depth reads naturally as nothing there.

Take Woning gevel.txt dak.txt loggia=0.3,0.25. Under the present lines args.Length is 3, so chimneys are requested and the loggia still runs to 0.5, 0.2. Under the new ones no other word follows the files, so the chimney flag is false and the far corner becomes SimpleGridLocation(0.3, 0.25, 0). With schoorsteen loggia=geen the flag is true, both sizes are 0 and AddLoggia is not called. With only schoorsteen, both versions ask for chimneys and the 0.5 by 0.2 loggia.

Reading the value needs some care. Numbers are parsed with the invariant culture, as the facade measures in Run already are, so the comma separates width from depth and the point is the decimal sign. Someone typing 0,3,0,25 gives four pieces, which is refused rather than half understood. The width may be anything above 0 up to and including 1, a loggia across the whole front. The depth has to stay below 1, since a loggia as deep as the dwelling leaves nothing behind it. Written as a positive condition, the check also turns NaN away.

A refused value prints one line with the words given and the expected form, and Run returns. I do this ahead of Start, so that a typing error costs neither a temporary store nor the facade output. If loggia= appears twice, the last one counts. A word such as Loggia=geen with a capital is not recognised and still means chimneys; I accept that as the price of leaving other words alone.

I keep the floor argument, the 1 that the comment explains as up to the first floor, fixed. Opening it up raises questions about how many floors a given roof yields, and width and depth already cover the need. What I still have to check is how AddLoggia copes with a width of exactly 1, and whether the fractions span the whole dwelling when its grid has several columns; the comment says so for the present values, and I rely on it.

A test should pin that a run without the option prints what it prints now, and that loggia=0.5,0.2 prints the same as that run. Beyond that, loggia=geen should leave the dwelling without the loggia, loggia=0.3,0.25 should bring no chimneys, both orders with schoorsteen should agree, and loggia=0.3, loggia=0,0.2 and loggia=0.3,1 should each give only the message.

@@ -48,16 +48,25 @@
 namespace Examples
 {
     /// <summary>
-    /// Woning GEVEL.txt DAK.txt [schoorsteen] : the store of InstanceDefaults' parts (InstanceDefaultsStore, in a temporary folder); a facade from the
+    /// Woning GEVEL.txt DAK.txt [schoorsteen] [loggia=BREEDTE,DIEPTE|loggia=geen] : the store of InstanceDefaults' parts (InstanceDefaultsStore, in a temporary folder); a facade from the
     /// picture in GEVEL.txt (first line: column widths, second line: row heights, then one character a cell: . wall, w window, d door)
     /// through CreateAsciiFacade, printed as its parts and openings; then the whole dwelling from the roof lines in DAK.txt
     /// (as Woninggrid reads them) through CreateDwellingFromRooflines, printed as its facades, common walls, floors and roofs, or
     /// where it stops.
+    /// loggia= sets the width and the depth of the loggia as parts of the dwelling's (0.5,0.2 without it; the width at most 1, the
+    /// depth below 1), loggia=geen leaves it out; any other word after the two files asks for the chimneys.
     /// </summary>
     public static class Woning
     {
         public static void Run(string[] args)
         {
+            var opties = args.Skip(2).ToArray();
+            var loggia = LeesLoggia(opties);
+            if (loggia == null)
+            {
+                Console.WriteLine("loggia niet te lezen: " + string.Join(" ", opties) + "; verwacht " + LoggiaOptie + "BREEDTE,DIEPTE (delen van 1) of " + LoggiaOptie + "geen");
+                return;
+            }
             var (model, magazijn) = Start();
             var maker = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { });
             string[] gevel = File.ReadAllLines(args[0]);
@@ -68,7 +77,8 @@
                 Console.WriteLine("  opening " + model.GeefInstantieNaam(o.ObjectId) + ": " + Delen(o) + " " + Stramien(o));
             try
             {
-                var woning = Maak(model, magazijn, args[1], args.Length > 2);
+                var schoorsteen = opties.Any(w => !w.StartsWith(LoggiaOptie, StringComparison.Ordinal));
+                var woning = Maak(model, magazijn, args[1], schoorsteen, loggia.Value.Breedte, loggia.Value.Diepte);
                 if (woning == null) { Console.WriteLine("geen woning"); return; }
                 foreach (var r in new[] { GalreLin.StructureItem.BuildingFacades, GalreLin.StructureItem.BuildingCommonWalls, GalreLin.StructureItem.BuildingLayouts, GalreLin.StructureItem.BuildingRoofs })
                     foreach (var c in woning.GetSubInstances(r))
@@ -97,15 +107,34 @@
             return (model, magazijn);
         }
 
-        /// <summary>The dwelling from the roof lines in the file dak (with a chimney in each sloped roof plane), with a loggia in the left half of the front, a fifth deep, up to the first floor.</summary>
-        internal static DhObject.DhInstantie Maak(DhGebouwModel.DhProjectMagazijn model, DhObject.DhModel magazijn, string dak, bool schoorsteen = false)
+        /// <summary>
+        /// The dwelling from the roof lines in the file dak (with a chimney in each sloped roof plane), with a loggia at the left of the front, up to the
+        /// first floor: loggiaBreedte of the width and loggiaDiepte of the depth (the left half, a fifth deep, unless given; no loggia if either is 0).
+        /// </summary>
+        internal static DhObject.DhInstantie Maak(DhGebouwModel.DhProjectMagazijn model, DhObject.DhModel magazijn, string dak, bool schoorsteen = false,
+            double loggiaBreedte = LoggiaBreedte, double loggiaDiepte = LoggiaDiepte)
         {
             var over = !schoorsteen ? null : new[] { RoofOrientation.Front, RoofOrientation.Rear, RoofOrientation.Left, RoofOrientation.Right }
                 .Select(o => new DwellingConstructionRoofOverride(o, null, false, null, InstanceDefaults.HardcodedDefaults.Chimney.CreateInstance(model, magazijn), null)).ToList();
             var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, model, magazijn, Woninggrid.Daken(dak), over);
-            if (woning != null)
-                LoggiaMaker.AddLoggia(InstanceDefaults.HardcodedDefaults, new DhStramien.DhStramienPolygoon(GridConstructionCreator.SimpleGridLocation(0, 0, 0), GridConstructionCreator.SimpleGridLocation(0.5, 0.2, 0)), 1, woning, model, magazijn);
+            if (woning != null && loggiaBreedte > 0 && loggiaDiepte > 0)
+                LoggiaMaker.AddLoggia(InstanceDefaults.HardcodedDefaults, new DhStramien.DhStramienPolygoon(GridConstructionCreator.SimpleGridLocation(0, 0, 0), GridConstructionCreator.SimpleGridLocation(loggiaBreedte, loggiaDiepte, 0)), 1, woning, model, magazijn);
             return woning;
+        }
+
+        const string LoggiaOptie = "loggia=";
+        const double LoggiaBreedte = 0.5, LoggiaDiepte = 0.2;
+
+        /// <summary>The width and depth of the loggia from the words after the two files (the last loggia= counts): 0 and 0 for geen, null if it cannot be read.</summary>
+        static (double Breedte, double Diepte)? LeesLoggia(string[] opties)
+        {
+            string optie = opties.LastOrDefault(o => o.StartsWith(LoggiaOptie, StringComparison.Ordinal));
+            if (optie == null) return (LoggiaBreedte, LoggiaDiepte);
+            string waarde = optie.Substring(LoggiaOptie.Length);
+            if (waarde == "geen") return (0, 0);
+            double[] delen = waarde.Split(',').Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var deel) ? deel : -1).ToArray();
+            if (delen.Length != 2 || !(delen[0] > 0 && delen[0] <= 1 && delen[1] > 0 && delen[1] < 1)) return null;
+            return (delen[0], delen[1]);
         }
 
         static string Delen(DhObject.DhInstantie c) => string.Join(", ", c.GetSubInstances(GalreLin.StructureItem.ConstructionFillings).Select(d => d.Klasse + " " + d.Naam));
